The option lists on SpedContribuicao are awkward to use and to maintain. Every list is declared as plain object, so code that wants an entry's Descricao or Codigo has to go through reflection or binding. Every code is also typed a second time in the matching valid array, so adding an option in one place and not the other goes unnoticed until a good choice is refused. Entries should be readable directly, with compile-time checking, and each code should be written once. Names, descriptions, codes, their order and existing data binding must stay as they are.

The class publishes six option lists: Finalidades, IndicadoresIPI, MetodosCredito, IndicadoresTipoPessoa, IndicadoresIncindencia and Atividades. Each is a public static field of type object that holds an array of anonymous items with Descricao and Codigo. Beside each one stands a string array with the same codes typed again by hand, such as FinalidadesValidas with "0" and "1". The two halves agree today, but only because someone kept them in step.

That duplication is the first half of the problem. The comment on Finalidades says outright that the matching array must list the same codes, which is a rule the compiler cannot enforce. If a maintainer adds an entry to Atividades with code "5" and forgets the other line, AtividadesValidas still holds "0", "1", "2", "3", "4" and "9". A screen bound to the list would offer the new activity, and any check against the valid array would turn it down.

The second half is the declared type. Because the field is object, an expression such as Finalidades[1].Codigo does not compile, even inside this class. The comment names reflection, dynamic and data binding as the ways in, and dynamic is weaker than it sounds: anonymous types are internal to the assembly that declares them, so the runtime binder refuses their members when the caller lives in another assembly. The persistence code is probably in that position.

Both halves share one cause, which is that the entry has no name. Without a named type the field cannot be declared as anything more useful than object, and without a usable element type there is no straightforward way to compute the codes from the list. So I want to give the entry a small public type, Opcao, declare the lists as arrays of it, and let each valid array be produced from its list. That removes the second copy of the codes instead of adding a check that the copies match.

I consider keeping the fields as object and only deriving the codes, by building each list through a private array first. It would be the most conservative signature, but it leaves readers with the same blind field and adds six more members. Going the other way, turning the lists into dictionaries from code to description, would break anything that binds to Descricao and Codigo by name. An array of named entries keeps the shape that binding sees and still gives typed access.

I nest Opcao inside SpedContribuicao instead of placing it in the Fiscal namespace. A comment here mentions that SpedFiscal uses other codes for the same two IPI entries, so that class has option lists of its own, probably built in a similar way. Sharing one type between them is tempting, but it is a wider decision than this file should make alone. Nesting also avoids claiming a short, general name in a namespace other files use.

The entry has to behave like the anonymous item wherever a caller could tell. Property names and their order stay Descricao, then Codigo, so binding by member name and any serialization that follows declaration order see the same thing. The setters are private, since anonymous items are read-only as well. The constructor takes the description first and the code second, which lets each list read in the same order as before and makes a transposed pair easy to spot.

One less obvious detail is ToString. An anonymous item prints as { Descricao = Original, Codigo = 0 }, and a list control bound without a display member shows exactly that. A plain class would print its type name instead. I override ToString to give the same text, so Finalidades[0] still prints as it does now. It is not a pretty label, but changing what such a control shows is not part of this work.

Value equality is the one trait I do not reproduce. Anonymous items of the same shape in one assembly compare equal when their values do, while two separate Opcao instances do not. No two entries within any of these lists have the same values, so comparing entries taken from one list gives the same answers. The difference only appears if some code builds its own anonymous item and compares it with an entry, which is unlikely with a field typed as object, though a search for it is worthwhile.

Changing the declared type of a public field also needs thought. Reading one of the lists into an object variable, or passing it to a parameter of type object, still compiles through the implicit conversion, and so does casting it to IEnumerable. What could differ is passing a list straight to a params object[] parameter, where an array of a reference type is now spread out instead of going in as one argument. That is an odd thing to do with a binding source, but I would check for it. Assemblies that touch these fields have to be rebuilt along with this one, because the field signature changes. Settings that the persistence code reads from an instance, such as ContadorCPF and FiliaisLista, are not involved.

The valid arrays come from one private helper, CodigosDe, which projects Codigo with Array.ConvertAll from the System namespace, so no new import is needed. The result has the same length and order as the list, and it is a fresh string array for each field, just as the literals are. They remain public static string[] fields with unchanged names, so code that searches them needs no change at all.

Initialization order is the trap in this design. Static field initializers run in textual order, so a valid array placed above its list would receive null, ConvertAll would throw, and the class would fail to initialize on first use. In every pair the list already comes first, so the present layout is right. I put that rule in the comment on the helper, because somebody who reorders the members for tidiness has no other hint. The failure is at least loud, unlike today's silent mismatch.

Two concrete values show the effect. Searching IndicadoresTipoPessoaValidos for "01" finds it at index 1 under the present literals, and it still does when the array is computed from entries "00" and "01", because order is preserved. Adding an activity with code "5" to Atividades alone leaves AtividadesValidas at six codes today; afterwards the same single line yields seven, "5" included. And Finalidades[1].Codigo goes from a compile error to "1".

A test should pin the literal codes of all six valid arrays in order, including the jump from "4" to "9" in AtividadesValidas, since comparing an array with the list it comes from would prove nothing. It should also read Descricao and Codigo by reflection from one entry, to protect binding, and check the ToString text of Finalidades[0]. On the documentation side, the file header and the summary on Finalidades both describe object-typed anonymous items, so both need rewording. The remarks on the IPI codes, the two-character codes and the six activities remain true as they stand.

@@ -4,8 +4,8 @@
  * and per-tax values. The constructor gives most strings a starting value and creates every tax
  * entry and the escriturated item, so those are non-null on a fresh instance. MetodoApropriacao,
  * IndicadorIncidencia, IndicadorTipoContribuicao, ListaCST and FiliaisListaObj are left null. Each
- * option list pairs an object-typed array of anonymous description-and-code items with a string
- * array of the same codes.
+ * option list is an array of Opcao entries, each with a description and a code, and the string
+ * array of valid codes beside it is computed from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,42 @@
   {
     public class SpedContribuicao
     {
+      #region Opções
+      /// <summary>
+      /// One entry of an option list. Data binding finds both properties by name, so renaming them
+      /// breaks the screens bound to the lists.
+      /// </summary>
+      public class Opcao
+      {
+        public string Descricao { get; private set; }
+        public string Codigo { get; private set; }
+
+        public Opcao(string descricao, string codigo)
+        {
+          Descricao = descricao;
+          Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Same text as an anonymous item with these two properties, which is what a control bound
+        /// without a display member shows.
+        /// </summary>
+        public override string ToString()
+        {
+          return "{ Descricao = " + Descricao + ", Codigo = " + Codigo + " }";
+        }
+      }
+
+      /// <summary>
+      /// Codes of an option list, in list order. Static fields are initialized in the order they
+      /// are declared, so each list must stay above the valid array computed from it.
+      /// </summary>
+      private static string[] CodigosDe(Opcao[] opcoes)
+      {
+        return Array.ConvertAll(opcoes, opcao => opcao.Codigo);
+      }
+      #endregion
+
       #region Propriedades
       public Cadastro.Filial Filial { get; set; }
       /// <summary>
@@ -47,60 +83,60 @@
       public string SerieBlocoF { get; set; }
 
       /// <summary>
-      /// Exposed as object, so Descricao and Codigo are reachable only through reflection, dynamic
-      /// or data binding; the matching Validas array must list the same codes, here "0" and "1".
-      /// </summary>
-      public static object Finalidades = new[] {
-        new { Descricao = "Original", Codigo = "0" },
-        new { Descricao = "Retificadora", Codigo = "1" }
-      };
-      public static string[] FinalidadesValidas = { "0", "1" };
+      /// Descricao and Codigo can be read directly from each entry; the matching Validas array takes
+      /// its codes from this list, here "0" and "1", so a new option is written only once.
+      /// </summary>
+      public static Opcao[] Finalidades = {
+        new Opcao("Original", "0"),
+        new Opcao("Retificadora", "1")
+      };
+      public static string[] FinalidadesValidas = CodigosDe(Finalidades);
 
       /// <summary>
       /// Codes here are "0" and "1", unlike the "M" and "D" SpedFiscal uses for the same two
       /// entries, so a value from one class would not match the other's valid array.
       /// </summary>
-      public static object IndicadoresIPI = new[] {
-        new { Descricao = "Mensal", Codigo = "0" },
-        new { Descricao = "Decendial", Codigo = "1" }
-      };
-      public static string[] IndicadoresIPIValidos = { "0", "1" };
-
-      public static object MetodosCredito = new[] {
-        new { Descricao = "Apropriação Direta", Codigo = "1" },
-        new { Descricao = "Rateio Proporcional", Codigo = "2" }
-      };
-      public static string[] MetodosCreditoValidos = { "1", "2" };
+      public static Opcao[] IndicadoresIPI = {
+        new Opcao("Mensal", "0"),
+        new Opcao("Decendial", "1")
+      };
+      public static string[] IndicadoresIPIValidos = CodigosDe(IndicadoresIPI);
+
+      public static Opcao[] MetodosCredito = {
+        new Opcao("Apropriação Direta", "1"),
+        new Opcao("Rateio Proporcional", "2")
+      };
+      public static string[] MetodosCreditoValidos = CodigosDe(MetodosCredito);
 
       /// <summary>
       /// Codes are two characters wide; the constructor default "00" matches the first entry.
       /// </summary>
-      public static object IndicadoresTipoPessoa = new[] {
-        new { Descricao = "Sociedade Empresarial Geral", Codigo = "00" },
-        new { Descricao = "Sociedade Cooperativa", Codigo = "01" }
-      };
-      public static string[] IndicadoresTipoPessoaValidos = { "00", "01" };
-
-      public static object IndicadoresIncindencia = new[] {
-        new { Descricao = "Incidência no Regime Não Cumulativo", Codigo = "1" },
-        new { Descricao = "Incidência no Regime Cumulativo", Codigo = "2" },
-        new { Descricao = "Incidência no Regime Cumulativo e Não Cumulativo", Codigo = "3" }
-      };
-      public static string[] IndicadoresIncidenciaValidos = { "1", "2", "3" };
+      public static Opcao[] IndicadoresTipoPessoa = {
+        new Opcao("Sociedade Empresarial Geral", "00"),
+        new Opcao("Sociedade Cooperativa", "01")
+      };
+      public static string[] IndicadoresTipoPessoaValidos = CodigosDe(IndicadoresTipoPessoa);
+
+      public static Opcao[] IndicadoresIncindencia = {
+        new Opcao("Incidência no Regime Não Cumulativo", "1"),
+        new Opcao("Incidência no Regime Cumulativo", "2"),
+        new Opcao("Incidência no Regime Cumulativo e Não Cumulativo", "3")
+      };
+      public static string[] IndicadoresIncidenciaValidos = CodigosDe(IndicadoresIncindencia);
 
       /// <summary>
       /// Codes jump from "4" to "9"; AtividadesValidas lists the same six, and the default
       /// TipoAtividade "0" is the industrial entry.
       /// </summary>
-      public static object Atividades = new[] {
-        new { Descricao = "Industrial ou Equiparado a Industrial", Codigo = "0" },
-        new { Descricao = "Prestador de Serviço", Codigo = "1" },
-        new { Descricao = "Atividade de Comércio", Codigo = "2" },
-        new { Descricao = "Atividade Financeira", Codigo = "3" },
-        new { Descricao = "Atividade Imobiliária", Codigo = "4" },
-        new { Descricao = "Outros", Codigo = "9" }
-      };
-      public static string[] AtividadesValidas = { "0", "1", "2", "3", "4", "9" };
+      public static Opcao[] Atividades = {
+        new Opcao("Industrial ou Equiparado a Industrial", "0"),
+        new Opcao("Prestador de Serviço", "1"),
+        new Opcao("Atividade de Comércio", "2"),
+        new Opcao("Atividade Financeira", "3"),
+        new Opcao("Atividade Imobiliária", "4"),
+        new Opcao("Outros", "9")
+      };
+      public static string[] AtividadesValidas = CodigosDe(Atividades);
 
       public string ContadorNome { get; set; }
       public string ContadorCPF { get; set; }
